When WeChat login cannot be started or is refused, the screen that asked for it hears nothing, because the outcome only goes to the log. Let a caller of SendWxLogin optionally be told once about such a failure, so it can offer a retry. Existing calls must behave as before.

SendWxLogin stores a single callback, and that callback runs only in the branch that logs 登录成功. Everything else ends in Debug.Log. If opening the login throws an exception whose message is "x", the catch logs 微信授权异常：x and the method returns normally, so the caller cannot tell this from a login in progress. A reply that reaches the default branch logs 授权失败, and the final else logs 微信授权失败; neither tells the caller anything.

I want a second optional argument on SendWxLogin, using the CallBack delegate that is already there. ChooseWayWin and LoginUIWin each pass one method for the success path, so those calls still compile and simply have no failure handler. Running the existing callback on failure as well would be wrong: both callers hand over something that enters the game. In the reply handler I prefer one notification at the end of the method, with the accepted branch returning early, to repeating the call in every branch that logs a refusal. The other refused statuses probably leave the switch with a break, so they reach that same line.

With a failure handler supplied, the "x" exception still logs the same text and then runs the handler before SendWxLogin returns. A reply landing in default still logs 授权失败 and then runs it too. The handler is cleared before it is invoked, so a retry started from inside it keeps the handler it registers. A completed login clears it as well, so a stray later refusal cannot report failure after success. The success callback stays pending after a failure, as it does today, and the comment in the catch has to mention the new report.

One limit remains: once the reply is accepted, a failure inside LoginWX itself is not reported here, and whether that call signals its own errors still has to be checked. Tests should pin down one notification per refused reply, one for a thrown exception, none after a completed login, and no error when the argument is omitted.

@@ -58,9 +58,13 @@
         Debug.Log(this._androidObj);
     }
 
-    public void SendWxLogin(WeiXinLoginSc.CallBack _callBack = null)
+    // Runs at most once when the login cannot be started or is refused.
+    private WeiXinLoginSc.CallBack failCallBack = null;
+
+    public void SendWxLogin(WeiXinLoginSc.CallBack _callBack = null, WeiXinLoginSc.CallBack _failCallBack = null)
     {
         callBack = _callBack;
+        failCallBack = _failCallBack;
         try
         {
             // The object and method names let the Java side address its reply to LoginCallBack on
@@ -71,8 +75,9 @@
         }
         catch (Exception e)
         {
-            // Failures are only logged, and the stored callback stays pending.
+            // Failures are logged and reported, and the stored success callback stays pending.
             Debug.Log("微信授权异常：" + e.Message);
+            runFailCallBack();
         }
     }
 
@@ -105,9 +110,10 @@
                                     // Cleared after running, so one login triggers the caller only
                                     // once.
                                     callBack = null;
+                                    failCallBack = null;
                                 }));
 
-                        break;
+                        return;
                     default:
                         Debug.Log("授权失败");
                         break;
@@ -122,6 +128,16 @@
         {
             Debug.Log("微信授权失败");
         }
+
+        runFailCallBack();
+    }
+
+    private void runFailCallBack()
+    {
+        // Cleared before running, so a retry started inside it keeps its own callback.
+        WeiXinLoginSc.CallBack fail = failCallBack;
+        failCallBack = null;
+        fail?.Invoke();
     }
 
     // Update is called once per frame
